The tender, bid and control-price editors each have their own suffix for the commercial interface file, but all three carry the same type description, 青岛市水利水电工程招投标数据交换文件. A screen that shows this description cannot tell the user which of the three files they picked. Let code that has a file name ask this region's settings class for a description that also says whether the file is for tender, bid or control price. Suffix case should not matter, and any other file should give no description. The existing suffixes and descriptions must keep their values.

The three commercial sections each set an interface file suffix and an interface file type description. The suffixes differ: .QDSLZ for tender, .QDSLT for bid and .QDSLD for control price. The descriptions do not: all three are 青岛市水利水电工程招投标数据交换文件. The line just above each pair, the description for the editor's own files, does differ, for example 商务标招标文件 against 商务标投标文件. So the ambiguity lies in the exchange files alone, and that is where I keep the feature.

The obvious alternative is to make the three stored descriptions different. I don't want that. Those strings are settings that other parts of the program probably show or register as file types, and somebody may compare them or have them saved already. The shared text also looks deliberate, since a comment in the bid section says it matches the tender one. Adding a separate question that a caller can ask leaves every stored value as it is and still gives a screen something precise to show.

The answer belongs in SettingClass_黄岛_水利_KC because this class decides the suffixes. I make it a public static method, Get商务标接口文件说明, which takes a file name. It needs nothing from an instance, and building a whole SettingClassInfo just to compare three suffixes would be wasteful. I leave ISettingClass alone, because a new interface member would force every other implementer to change. The cost is that a caller must name this class and cannot go through the interface, which is acceptable for a feature meant for one region.

The lookup and the getter must never disagree about a suffix. If I typed the literals a second time, a later change to one would quietly break the other. So the three suffixes and the shared description become private constants, and both the getter and the lookup use them. The constants hold exactly the present literals, so a caller that reads the six properties gets the same strings as today.

For matching, I take the extension with Path.GetExtension and compare it without regard to case, using ordinal rules. Files that have travelled by mail or through other tools often come back with lower-case names, and ordinal comparison keeps the result independent of the machine's culture. Taking the real extension also means that a name which merely contains a suffix does not match. This needs System.IO, which the file does not import yet.

Take 工程.QDSLT. Under the present lines the only exchange-file text available is 青岛市水利水电工程招投标数据交换文件, the same as for 工程.QDSLZ. With the lookup, the first gives 青岛市水利水电工程招投标数据交换文件（投标） and the second gives the same text ending in （招标）. A lower-case 工程.qdsld gives the version ending in （控制价）.

Anything else returns null. That covers 工程.QDSLZ.bak, whose extension is .bak, a name with no extension, and the editors' own project and document files such as .SLKZB, which already have distinct descriptions. A null name also comes back as null, because both GetExtension and the static string comparison accept it. I prefer null to the plain shared description here, since falling back would claim that an unrelated file is an exchange file. On the older framework, GetExtension throws an ArgumentException for characters that are illegal in a path, and I let that surface, because such a name cannot come from a real file.

A test should pin the three suffixes to their three texts, include one lower-case name, and check null for .QDSLZ.bak, for .SLKZB and for a name without an extension. It should also read Entity地区系统设置 and confirm that the three interface suffixes and the three descriptions still equal today's strings. One more useful check passes each suffix read from the settings back into the lookup, which proves that the two sides stay in step. The header comment gets a short sentence about the lookup, so it no longer describes only the getter.

@@ -4,15 +4,46 @@
  * codes first, then service endpoints and certificate, signing and encryption flags. After that it
  * sets base data for each system: the technical tender and bid editors, filing, evaluation, and
  * the commercial tender, bid and control-price editors. Every value comes from a literal or an
- * enum conversion, so nothing is read at run time.
+ * enum conversion, so nothing is read at run time. Beside the getter, a static lookup tells the
+ * three kinds of commercial interface file apart by their suffix.
  */
 using System;
+using System.IO;
 using MideVan.TLEnum;
 
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_黄岛_水利_KC : ISettingClass
     {
+        // The three commercial interface files share one type description, so only the suffix
+        // tells them apart. The settings and the lookup below both use these constants.
+        private const string 接口文件类型描述 = "青岛市水利水电工程招投标数据交换文件";
+        private const string 招标接口文件后缀 = ".QDSLZ";
+        private const string 投标接口文件后缀 = ".QDSLT";
+        private const string 控制价接口文件后缀 = ".QDSLD";
+
+        /// <summary>
+        /// Describes a commercial interface file by its suffix, ignoring case, and says whether it
+        /// is for tender, bid or control price. Returns null for any other file.
+        /// </summary>
+        public static string Get商务标接口文件说明(string 文件名)
+        {
+            string 后缀 = Path.GetExtension(文件名);
+            if (string.Equals(后缀, 招标接口文件后缀, StringComparison.OrdinalIgnoreCase))
+            {
+                return 接口文件类型描述 + "（招标）";
+            }
+            if (string.Equals(后缀, 投标接口文件后缀, StringComparison.OrdinalIgnoreCase))
+            {
+                return 接口文件类型描述 + "（投标）";
+            }
+            if (string.Equals(后缀, 控制价接口文件后缀, StringComparison.OrdinalIgnoreCase))
+            {
+                return 接口文件类型描述 + "（控制价）";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Each read builds a new SettingClassInfo, so changes a caller makes to the returned
         /// object are not seen by later reads.
@@ -126,8 +157,8 @@
                 info.Str商务标招标工程文件后缀 = ".SLKZB";
                 info.Str商务标招标标书文件后缀 = ".SLZBS";
                 info.Str商务标招标文件类型描述 = "商务标招标文件";
-                info.Str商务标招标接口文件后缀 = ".QDSLZ";
-                info.Str商务标招标接口文件类型描述 = "青岛市水利水电工程招投标数据交换文件";
+                info.Str商务标招标接口文件后缀 = 招标接口文件后缀;
+                info.Str商务标招标接口文件类型描述 = 接口文件类型描述;
                 // The doubled backslashes are C# escapes, so the stored relative path starts with
                 // one backslash.
                 info.Str商务标投标函路径 = "\\Template_TBH\\青岛市黄岛区";
@@ -146,8 +177,8 @@
                 info.Str商务标投标工程文件后缀 = ".SLKTB";
                 info.Str商务标投标标书文件后缀 = ".SLTBS";
                 info.Str商务标投标文件类型描述 = "商务标投标文件";
-                info.Str商务标投标接口文件后缀 = ".QDSLT";
-                info.Str商务标投标接口文件类型描述 = "青岛市水利水电工程招投标数据交换文件";
+                info.Str商务标投标接口文件后缀 = 投标接口文件后缀;
+                info.Str商务标投标接口文件类型描述 = 接口文件类型描述;
                 // Bid signers use the same eight entries in the same order as the tender list.
                 info.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价师代码", "造价师姓名", "造价师机构代码", "造价师机构名称" };//机构名称编码时顺序不可修改
                 info.Int商务标投标报表页眉页脚 = 0;
@@ -161,8 +192,8 @@
                 info.Str商务标招标控制价工程文件后缀 = ".SLKBD";
                 info.Str商务标招标控制价标书文件后缀 = ".SLBDS";
                 info.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
-                info.Str商务标招标控制价接口文件后缀 = ".QDSLD";
-                info.Str商务标招标控制价接口文件类型描述 = "青岛市水利水电工程招投标数据交换文件";
+                info.Str商务标招标控制价接口文件后缀 = 控制价接口文件后缀;
+                info.Str商务标招标控制价接口文件类型描述 = 接口文件类型描述;
                 info.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价师代码", "造价师姓名", "造价师机构代码", "造价师机构名称" };//机构名称编码时顺序不可修改
                 info.Int商务标投标报表页眉页脚 = 0;
                 #endregion
